Circles read from a simple-format feed get a useless bounding extent. Simple GeoRSS gives the center in degrees and the radius in meters, yet the extent adds one straight to the other, so a 500 meter circle spans a thousand degrees. Anything that zooms to or filters by that extent goes wrong.

A circle should be able to say that its radius is in meters, and circles read from a feed should say so and get an extent in degrees, sensible near the poles too. Circles built in code keep today's extent by default. Circles whose radius units differ should not compare equal.

The extent calculation takes Center.X and Center.Y and subtracts or adds Radius directly. That is right only when the radius is in the same units as the coordinates, as in the comment's own example of center (10, 20) with radius 3. Nothing in the class records which unit the radius is in, so the calculation has no way to notice when the assumption fails.

It fails for the one source of circles the class reads itself. ParseSimple builds the circle from simple-format text, and in that format the center is latitude and longitude in degrees while the radius is in meters. The parsed number goes into Radius untouched, and the extent then mixes degrees with meters.

Take the text "45.2 -71.5 500". With X as longitude and Y as latitude, the present arithmetic gives -571.5, -454.8, 428.5, 545.2, which covers far more than the whole globe for a circle one kilometer across. The result is also not obviously broken to a caller, because it is still a well-formed rectangle around the right center. It is simply too big by several orders of magnitude.

One answer would be to convert the radius to degrees while parsing and leave the extent alone. I don't like that: Radius would no longer hold the number the feed states, and a single figure in degrees cannot be right for both axes anyway, since a degree of longitude shrinks away from the equator. The other shortcut, always treating Radius as meters, would silently change every circle built in code with a radius in coordinate units. So I keep the number as it is and let the circle carry its unit, in a RadiusInMeters property that is false unless set. ParseSimple sets it to true, and the extent picks its arithmetic from it.

For the metric case I use a sphere with a radius of 6371000 meters. Dividing the circle's radius by that gives an angle, and the angle in degrees is the reach north and south. The reach east and west is the arcsine of the sine of that angle over the cosine of the center latitude, which is the true widest point of a circle on a sphere. Scaling by the cosine alone would be slightly too narrow for big circles at high latitudes, and an extent that misses part of its shape is the worse kind of error. An ellipsoid would be more exact, but for a bounding box the difference is small and not worth the extra code.

For "45.2 -71.5 500" the new arithmetic gives a reach of about 0.0045 degrees in latitude and 0.0064 in longitude, so the extent is about -71.5064, 45.1955, -71.4936, 45.2045. For the hand-built circle at (10, 20) with radius 3 the flag stays false and the result is still 7, 17, 13, 23.

The poles need their own branch. A circle at latitude 89 with a radius of 200000 meters reaches about 1.8 degrees, so its northern edge would land near 90.8, which is no latitude at all. Such a circle contains the pole and therefore meets every meridian, so the extent becomes -180 to 180 in longitude, with latitude running from about 87.2 up to 90. When the edge only touches the pole the ordinary formula still holds, and there I cap the ratio at 1 so that rounding cannot push the arcsine into NaN.

The 180 degree meridian is different. A circle centered just inside it gets an edge slightly beyond 180 or -180, and I leave that alone. One rectangle cannot wrap, and cutting it at the line would drop part of the circle, whereas a continuous range at least keeps its true width. A negative radius is also no new concern: for an ordinary small value the box comes out inverted, just as the plain subtraction and addition produce today. Refusing such input would be a separate decision.

Equality has to follow. At present two circles are equal when the center and the Radius number match, and once 500 can mean meters or coordinate units that is no longer enough. I add the flag to Equals and to GetHashCode. Two circles parsed from the same text still match, since both carry the flag, but a parsed circle no longer equals one built in code with the same numbers unless that one sets the flag too. That is intended, because their extents differ.

One assumption needs checking before this goes in: that GeoRssPoint puts longitude in X and latitude in Y. The call to ParseMany is told the format, probably so that it can swap the latitude-first order of the text, but if X held latitude the two reaches would be applied to the wrong axes. As for callers, the entry code registers GeoRssCircle.Parse as its handler for circle elements, and since the method's signature stays as it is, that registration keeps compiling. What changes for it is the extent of the circles it receives.

Tests should pin the parsed 500 meter circle to the four values above within a small tolerance, and the default circle at (10, 20) to exactly 7, 17, 13, 23. A circle over the north pole and one over the south pole should both span all longitudes without passing 90 or -90. A last pair should check that circles differing only in the flag are unequal, while two parses of the same text are equal and share a hash code.

@@ -2,7 +2,8 @@
  * Models a circle as a center point and a radius, with a bounding extent and value equality, and
  * reads it from simple-format XML only. Parse sends the simple format to ParseSimple and throws
  * NotSupportedException for any other. ParseSimple splits the element text at its last space into
- * a center and a radius.
+ * a center and a radius. The radius is in the units of the center unless RadiusInMeters is set, as
+ * ParseSimple does; the extent of such a circle is worked out in degrees on a sphere.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,12 @@
 {
     internal sealed class GeoRssCircle : GeoRssGeometry
     {
+        const double EarthRadiusInMeters = 6371000.0;
+        const double DegreesPerRadian = 180.0 / Math.PI;
+
         GeoRssPoint center;
         double radius;
+        bool radiusInMeters;
 
         public GeoRssCircle() : base(GeoRssGeometryType.Circle) { }
 
@@ -30,6 +35,14 @@
         {
             get { return radius; }
             set { radius = value; }
+        }
+
+        // False by default: the radius is then in the same units as the center. When true, the
+        // center is longitude (X) and latitude (Y) in degrees and the radius is in meters.
+        public bool RadiusInMeters
+        {
+            get { return radiusInMeters; }
+            set { radiusInMeters = value; }
         }
 
         protected override XElement SerializeSimple()
@@ -46,7 +59,8 @@
         {
             GeoRssCircle other = obj as GeoRssCircle;
 
-            if (other != null && other.Center.Equals(Center) && other.Radius.Equals(Radius))
+            if (other != null && other.Center.Equals(Center) && other.Radius.Equals(Radius)
+                && other.RadiusInMeters == RadiusInMeters)
             {
                 return true;
             }
@@ -55,11 +69,16 @@
 
         public override int GetHashCode()
         {
-            return Center.GetHashCode() ^ Radius.GetHashCode();
+            return Center.GetHashCode() ^ Radius.GetHashCode() ^ RadiusInMeters.GetHashCode();
         }
 
         protected override SimpleExtent CalculateExtent()
         {
+            if (RadiusInMeters)
+            {
+                return CalculateExtentInDegrees();
+            }
+
             // The extent is the square around the circle: center (10, 20) with radius 3 gives 7,
             // 17, 13, 23.
             return new SimpleExtent(
@@ -67,6 +86,38 @@
                 Center.Y - Radius,
                 Center.X + Radius,
                 Center.Y + Radius);
+        }
+
+        // Center (-71.5, 45.2) with a radius of 500 meters gives about -71.5064, 45.1955, -71.4936,
+        // 45.2045. A circle across the 180 degree meridian is not wrapped: its extent runs past
+        // 180 or -180.
+        private SimpleExtent CalculateExtentInDegrees()
+        {
+            double angle = Radius / EarthRadiusInMeters;
+            double latitudeSpan = angle * DegreesPerRadian;
+            double south = Center.Y - latitudeSpan;
+            double north = Center.Y + latitudeSpan;
+
+            // A circle that reaches over a pole meets every meridian.
+            if (south < -90.0 || north > 90.0)
+            {
+                return new SimpleExtent(
+                    -180.0,
+                    Math.Max(south, -90.0),
+                    180.0,
+                    Math.Min(north, 90.0));
+            }
+
+            // Meridians draw together away from the equator, so the same distance spans more
+            // degrees of longitude. The cap keeps rounding from pushing the ratio above 1.
+            double ratio = Math.Sin(angle) / Math.Cos(Center.Y / DegreesPerRadian);
+            double longitudeSpan = Math.Asin(Math.Min(ratio, 1.0)) * DegreesPerRadian;
+
+            return new SimpleExtent(
+                Center.X - longitudeSpan,
+                south,
+                Center.X + longitudeSpan,
+                north);
         }
 
         public override void QueryXtGeometry(SoldeVik.IxdaVan.Core.IXtGeometry geometry)
@@ -100,7 +151,13 @@
                 throw new Exception(StringLookup.GetMessage("", 61823));
             }
 
-            return new GeoRssCircle { Center = GeoRssPoint.ParseMany(location, 2, GeoRssFeedFormat.SIMPLE, 1, 1).First(), Radius = radius };
+            // The simple format gives the center in degrees and the radius in meters.
+            return new GeoRssCircle
+            {
+                Center = GeoRssPoint.ParseMany(location, 2, GeoRssFeedFormat.SIMPLE, 1, 1).First(),
+                Radius = radius,
+                RadiusInMeters = true
+            };
         }
     }
 }
